When a battle is cancelled or resolved, the object on the meta map forgets its battle id and battle server but still reports the base-battle and leader values of the battle it has left. An object that goes straight from one battle to another likewise keeps the old battle's details until new ones arrive. Code that asks about an object can then treat it as being in a base battle, or as a leader, when it is not. These values should describe only the current battle and be back to zero by the time listeners hear that it has ended.

An object's battle membership is held in four fields: mBattleId, mBattleServerId, mIsBaseBattle and mIsLeader. ResponseOnBattleCreated fills the last three together from its arguments, right after calling ResponseOnBattle. The two handlers that end a battle, ResponseOnBattleCancelled and ResponseOnBattleResolved, have identical bodies: they unregister, null the battle id and the server id, and go idle. Neither touches mIsBaseBattle or mIsLeader, so IsBaseBattle and IsLeader go on answering for a battle that is over.

This matters because those two properties are plain reads of the fields, with no check on whether a battle is in progress. The map view compares IsBaseBattle with 1 and also reads BattleServerID, so a leftover 1 can steer a decision about an object that is idle. Take an object that joins battle "b9" with isBasebattle 1 and isLeader 1, and then has it cancelled. Under the present lines it ends with a null battle id, a null server id, IsBaseBattle 1 and IsLeader 1. With the new lines both numbers are 0.

There is a second way to get stale values. Where the new battle id is stored, nothing is reset, so an object that moves from "b9" to "b12" without an end message in between enters "b12" with the server id and both numbers of "b9". If ResponseOnBattleCreated is driving, they are overwritten a moment later, but ResponseOnBattle sets the activity first, and anything reacting to that sees the mixture. If ResponseOnBattle is used alone, as it probably is for a plain battle message, the mixture stays. With the reset in place, "b12" starts with a null server id and two zeros until its own details are written.

I could make the two properties return 0 whenever IsInBattle is false. That would hide the leftovers from outside readers after a battle ends, but the fields are reached directly by name in the handlers and would still be wrong there, and it would do nothing for the move from "b9" to "b12", where the object is in a battle throughout. Resetting the data at the points where it stops being true covers both cases, so I prefer that.

Since the two ending handlers are the same line for line, I put their shared steps in one private LeaveBattle and let both call it, which keeps one from being corrected without the other. The three details get their own small ClearBattleDetails, because entering another battle needs that part without the unregistering or the idle state. Both handlers remain protected and virtual with the same signatures, so overrides that call the base still compile. Any override that reads mIsBaseBattle or mIsLeader after calling the base would now get 0, and that still has to be checked.

Order matters in LeaveBattle. The ActivityState assignment comes last today, with the ids already null, and I keep it last so that whoever reacts to the idle state also finds the numbers at 0. Unregistering still comes first and still uses the stored id, not the one in the message, because that is what the present code states and does; I am not changing how a mismatched id is treated.

On entry I reset only when there is a stored battle id and it differs from the incoming one. A repeated message for the same battle must not wipe a server id that is already known, and an object with no stored battle has nothing left over once the ending handlers do their part. ResponseOnBattleCreated must go on writing the details after its ResponseOnBattle call, otherwise the reset could erase them, so I say so in a comment there. I leave its registration calls alone.

A test should join a battle with both numbers at 1, then cancel it, and expect a null server id and two zeros, including when read from inside an activity listener; the same should hold for a resolved battle. Another should enter "b12" directly from "b9" through ResponseOnBattle and expect cleared details. A last one should repeat ResponseOnBattle for "b9" and expect its details to survive.

@@ -131,6 +131,10 @@
 			}
 		}
 		public virtual int MapId { get { return Controller.MapId; } }
+		/// <summary>
+		/// Describes the current battle only; reset to 0 when that battle ends or another one
+		/// replaces it. IsLeader follows the same rule.
+		/// </summary>
 		public int IsBaseBattle { get { return mIsBaseBattle; }	}
 		public int IsLeader { get { return mIsLeader; }	}
 
@@ -468,6 +472,10 @@
 			// Register ourselves with the controller
 			Controller.RegisterBattle(battleId, this);
 
+			// Moving straight into a different battle must not carry over the old one's details.
+			// A repeated message for the same battle keeps them.
+			if (mBattleId != null && mBattleId != battleId)
+				ClearBattleDetails();
 			mBattleId = battleId;
 			// Setting the activity fires a "none" battle state first; "pending" is written and
 			// fired afterwards, so it is the state that sticks.
@@ -480,6 +488,7 @@
 			// Register ourselves with the controller
 			Controller.RegisterBattle(battleId, this);
 			ResponseOnBattle(battleId, true);
+			// Written after ResponseOnBattle, which may clear the details of a previous battle.
 			mBattleServerId = battleServerId;
 			mIsBaseBattle = isBasebattle;
 			mIsLeader = isLeader;
@@ -530,24 +539,33 @@
 		/// IsInBattle is false.
 		/// </summary>
 		protected virtual void ResponseOnBattleCancelled(string battleId) {
+			LeaveBattle();
+		}
+
+		/// <summary>
+		/// Clears battle data exactly as a cancellation does; the result string is not read here.
+		/// </summary>
+		protected virtual void ResponseOnBattleResolved(string battleId, string result) {
+			LeaveBattle();
+		}
+
+		private void LeaveBattle() {
 			// Unregister ourselves from the controller
 			if (mBattleId != null)
 				Controller.RegisterBattleRemoved(mBattleId, this);
 			mBattleId = null;
+			ClearBattleDetails();
+			// Set last, so listeners reacting to the idle state no longer see any battle data.
+			ActivityState = ACTIVITY_IDLE;
+		}
+
+		/// <summary>
+		/// Resets everything that ResponseOnBattleCreated stores about a battle besides its id.
+		/// </summary>
+		private void ClearBattleDetails() {
 			mBattleServerId = null;
-			ActivityState = ACTIVITY_IDLE;
-		}
-
-		/// <summary>
-		/// Clears battle data exactly as a cancellation does; the result string is not read here.
-		/// </summary>
-		protected virtual void ResponseOnBattleResolved(string battleId, string result) {
-			// Unregister ourselves from the controller
-			if (mBattleId != null)
-				Controller.RegisterBattleRemoved(mBattleId, this);
-			mBattleId = null;
-			mBattleServerId = null;
-			ActivityState = ACTIVITY_IDLE;
+			mIsBaseBattle = 0;
+			mIsLeader = 0;
 		}
 
 		protected virtual void ResponseOnScoreChanged(string score) {
